Uploading and downloading files moves the content in very small pieces, so a large document or image costs far more stream calls than it needs. Make both transfers cheaper for large files, with the bytes sent and saved staying exactly the same.

Both transfers copy by hand. The upload reads the local file through a 4096-byte array and writes each piece to requestStream, while the download pulls the response through a 1024-byte array into fileStream. The work per byte is trivial, so the cost that grows with the file is the number of Read and Write calls. The online document controller uploads files this way, and a workbook field routine downloads through the other path, so both loops probably run on ordinary user actions.

I replace each loop with Stream.CopyTo and an explicit size of 81920. Raising the two array sizes would also work, but it would keep two copies of a loop the framework already provides. Passing the size states the intent and does not lean on whichever default the runtime picks. 81920 stays under the 85,000-byte large object threshold, so each transfer allocates an ordinary short-lived array. I leave the FileStream constructors alone, because their access modes are not part of the problem.

For a file of 1,048,576 bytes, the upload now makes 256 full reads and 256 writes, plus the final read that returns zero. With the new size it needs 13 of each, plus that last read. The same body on download takes at least 1024 reads now and at least 13 afterwards; the network may return less than a full buffer, so the real figure depends on how data arrives. A 10-byte file takes one data read either way and pays only for a larger array.

CopyTo also stops at the first zero-length read, so empty files still add no bytes and short reads are still written at their actual length. If a download breaks midway, the partial file left behind may end at a different offset. A test should send and fetch content of 0, 81919, 81920 and 81921 bytes and compare it byte for byte, checking that the closing boundary still directly follows the uploaded content.

@@ -501,14 +501,11 @@
                 requestStream.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
 
                 // 读取文件内容并写入请求流
-                byte[] bufferForFile = new byte[4096];
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    int bytesRead;
-                    while ((bytesRead = fs.Read(bufferForFile, 0, bufferForFile.Length)) > 0)
-                    {
-                        requestStream.Write(bufferForFile, 0, bytesRead);
-                    }
+                    // Copies in 80 KB blocks to keep the number of stream calls low for large
+                    // files. The size stays below the large object heap threshold.
+                    fs.CopyTo(requestStream, 81920);
                 }
 
                 // === 3. 写入结束边界 ===
@@ -664,12 +661,9 @@
                 // directory must already exist.
                 using (FileStream fileStream = new FileStream(newFile, FileMode.Create, FileAccess.Write))
                 {
-                    byte[] buffer = new byte[1024];
-                    int bytesRead;
-                    while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        fileStream.Write(buffer, 0, bytesRead);
-                    }
+                    // Copies in blocks of up to 80 KB, the same size UploadFile uses. A read may
+                    // return less, depending on how the data arrives.
+                    stream.CopyTo(fileStream, 81920);
                     fileStream.Close();  // 显示关闭文件流
                 }
                 stream.Close();  // 关闭响应流
